The intro scene has a TapToPlay object, but the only thing done with it is switching it off when the scene starts. Online players are moved on the moment loading ends and never choose when to begin.

Please let a scene author turn on a tap-to-play step for online starts. Once loading is done, the loading display gives way to a blinking prompt at an adjustable pace. A tap anywhere continues to the usual destination, with the loading display back while the next scene loads. It must be off by default, and the offline menu must behave as it does now.

The start coroutine turns LoadingText on, turns TapToPlay off and polls Initializer. When the poll ends, an offline player gets OfflineMenu, with the loading text and progress bar hidden. An online player goes straight into PlayscreenPressed. That branch never shows TapToPlay, so the object is wired into the scene and has no role after being switched off. The name PlayscreenPressed also suggests a handler for a press, yet in the online case the coroutine calls it with no press at all.

The missing piece is a state between "loading finished" and "routing started". I want that state to be optional. Existing scenes rely on the online path moving on by itself, and anything that boots the game unattended would stall if a tap suddenly became compulsory. A public boolean that defaults to false fits this: a scene saved without a value for it keeps the default, and the online branch still calls PlayscreenPressed as soon as the poll ends.

I could hold the wait inside the coroutine, with another loop after the poll. I prefer not to, for two reasons. The timeScale reset sits at the end of that coroutine, so a loop before it would delay the reset until the player taps, and the blink would then depend on whatever timeScale the scene inherited. Also, a coroutine stops for good when its GameObject is deactivated, while Start does not run a second time, so a deactivated and reactivated intro would show a prompt that no longer listens. An Update method guarded by a flag avoids both: the coroutine finishes normally, and the flag survives a deactivation.

For the tap itself I read mouse button 0 going down. Unity reports a touch as that button under its default input settings, so one check serves a device and the editor, and it needs no Button component on TapToPlay. That matters because the scene builder creates TapToPlay as a bare object, whereas the offline entries are real buttons with listeners. Reading input directly also gives "tap anywhere", which still works during the half of the blink when the prompt is hidden.

Take an online player with the option off. Under the present lines the poll ends, PlayscreenPressed runs, and LoadingText and the progress bar stay as they are while the level loads. Under the new lines the result is the same, because the extra branch is skipped and the code that ends a prompt returns at once when none is open. With the option on, the poll ends with LoadingText and the bar inactive, TapToPlay active and no level requested. The first press then hides TapToPlay, brings the loading display back and enters the usual routing.

The blink adds up frame time and flips the prompt once the total reaches the configured interval. With the default of .6 seconds and frames of .25 seconds, the total goes .25, .5, .75, so the third frame flips TapToPlay off and the total returns to 0; three more such frames turn it on again. An interval of 0 or less leaves the prompt steadily visible, which gives an author a simple way to have no blinking. Scaled frame time is good enough, since timeScale is set to 1 in the same coroutine right after the prompt appears.

Leaving the prompt needs care, because more than one route leads out of it. PlayscreenPressed is public, so a scene may wire a button to it as well as relying on the tap check. Clearing the waiting flag inside PlayscreenPressed covers both: after the first call, Update ignores further presses, so quick repeated taps do not request the level again from there. TapToPlay is inactive by then too, so a button on it should not follow up with its own click on release. GoToTutorial is another public way out and has to close the prompt for the same reason, otherwise a tap during that load could start the normal routing.

The early return when no prompt is open is more than tidiness. GoOfflineGame goes through the same routing, and the offline menu has already hidden the loading text and bar. If ending the prompt always restored them, choosing to play offline would make the loading display reappear. The boot test expects LoadingText to be inactive in the offline case, so I only restore the display when the tap step had actually replaced it.

Hiding the loading display now happens in two situations and showing it again in one, always for the same pair of objects. I pull that pair into one small helper that takes a visibility value, so the text and the bar cannot drift apart. The offline branch ends with the same objects on and off as before. TrackProgress needs no change, because the fill amount can still be set while the bar is hidden.

Routing is decided at the moment of the tap, not when the prompt appears. The saved summoner is loaded only inside PlayscreenPressed, so the tutorial for a saved id of 0 still takes precedence, as the description at the top of the class says. If the game drops to offline mode while the prompt is up, the tap probably leads to Deck_Scene instead of Home_Scene, which is the sensible result. That description also says routing happens at once, so it has to mention the optional step, and the remark about timeScale being reached on both branches must now speak of every branch.

A test should pin the default first: online with the option off, a level is requested without input and TapToPlay stays inactive. With the option on, it should check that nothing is requested until a press, that one press requests one level even if another follows, and that the loading display returns. A third case should set the option while offline and confirm that OfflineMenu appears, TapToPlay does not, and choosing offline play leaves LoadingText hidden. The blink deserves a check at an interval of 0 as well as at a positive one.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro scene. OnEnable plays a full-screen movie. The Start coroutine then shows the
- * loading UI and polls until Initializer reports active. After that it either shows the offline
- * menu or routes on at once through PlayscreenPressed. Routing loads the tutorial when the saved
+ * loading UI and polls until Initializer reports active. After that it shows the offline menu when
+ * offline. When online it routes on through PlayscreenPressed, at once or, if waitForTap is set,
+ * after a tap on the TapToPlay prompt. Routing loads the tutorial when the saved
  * summoner id is 0, otherwise Deck_Scene when offline or Home_Scene when online.
  */
 using System.Collections;
@@ -22,6 +23,16 @@
     /// give 0.4 and calls past 15 go above 1.
     /// </summary>
     private float maxProgressStep = 15;
+    /// <summary>
+    /// When set, online players see TapToPlay once loading ends and go on only after a tap.
+    /// </summary>
+    public bool waitForTap = false;
+    /// <summary>
+    /// Seconds between two flips of the blinking TapToPlay prompt. 0 or less keeps it steady.
+    /// </summary>
+    public float tapBlinkSeconds = .6f;
+    private bool waitingForTap;
+    private float blinkTimer;
 
     // Use this for initialization
     IEnumerator Start () {
@@ -38,13 +49,14 @@
 
 		if (PlayFabManager.Instance.offlineMode) {
 			OfflineMenu.SetActive (true);
-			LoadingText.SetActive (false);
-            progressBar.gameObject.SetActive(false);
+			SetLoadingVisible (false);
+		} else if (waitForTap) {
+			ShowTapPrompt ();
 		} else {
 			PlayscreenPressed ();
 		}
 
-        // Reached on both branches once the wait ends, so timeScale is reset to 1 either way.
+        // Reached on every branch once the polling ends, so timeScale is always reset to 1.
         Time.timeScale = 1f;
 	}
 
@@ -53,6 +65,28 @@
     {
         // riproduco il filmato introduttivo
         Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFill);
+    }
+
+    void Update()
+    {
+        if (!waitingForTap)
+        {
+            return;
+        }
+
+        // A touch is reported as mouse button 0 too, so a tap anywhere counts.
+        if (Input.GetMouseButtonDown(0))
+        {
+            PlayscreenPressed();
+            return;
+        }
+
+        blinkTimer += Time.deltaTime;
+        if (tapBlinkSeconds > 0f && blinkTimer >= tapBlinkSeconds)
+        {
+            blinkTimer = 0f;
+            TapToPlay.SetActive(!TapToPlay.activeSelf);
+        }
     }
 
     public void TrackProgress()
@@ -75,6 +109,8 @@
 
     public void PlayscreenPressed()
     {
+        EndTapPrompt();
+
         StoredSummonerInfo sInfo = SaveManager.Instance.LoadSummonerInfo();
         // A saved id of 0 sends the player to the tutorial whether online or offline.
         if (sInfo.id == 0)
@@ -94,8 +130,35 @@
         }
     }
 
+    private void ShowTapPrompt()
+    {
+        SetLoadingVisible(false);
+        TapToPlay.SetActive(true);
+        blinkTimer = 0f;
+        waitingForTap = true;
+    }
+
+    private void EndTapPrompt()
+    {
+        // Without an open prompt the loading UI stays as it is, e.g. hidden behind the offline menu.
+        if (!waitingForTap)
+        {
+            return;
+        }
+        waitingForTap = false;
+        TapToPlay.SetActive(false);
+        SetLoadingVisible(true);
+    }
+
+    private void SetLoadingVisible(bool visible)
+    {
+        LoadingText.SetActive(visible);
+        progressBar.gameObject.SetActive(visible);
+    }
+
     public void GoToTutorial()
     {
+        EndTapPrompt();
         ScenesManager.Instance.LoadlLevel("Tutorial_Parte_3");
     }
 
